The reclaimed-space breakdown can only report six file types: PowerPoint, Word, Excel, JPEG, PDF and Zip. A report that also carries reclaimed figures for other types gets no breakdown row for them, and nothing tells the reader they are missing. Let whoever creates the breakdown filter say which file types to total, including names with digits such as MP3. Rows should follow the order given, once per type, and a name that could never match an element should be refused up front. Code that names no types must keep today's six-row result.

The breakdown filter decides what it totals in one place: when it meets an `Optimize` start element it builds a local array of six names and seeds `_fileTypeTotals` with a zero for each. Nothing outside the method can influence that array. The comment beside it says plainly that only these names are totalled, so any other type in a report is left out of the breakdown, and the rows give no hint that something was skipped.

Take a report whose `Optimize` section holds `ReclaimedWord` with 1.5 and `ReclaimedTIFF` with 2.5. Under the present lines the breakdown has six rows: Word with 1.5 and the other five with 0. The 2.5 does not appear in any of them. With the filter created for Word and TIFF, the same section ends with two rows, Word at 1.5 and TIFF at 2.5, and the five irrelevant zero rows are gone.

The natural place for the choice is the constructor. The list describes what one filter instance is for, and it has to be settled before the first node arrives. A settable property would raise the question of what happens when it changes halfway through a document, and a further argument on the processing call would push a concern of this one filter into the general base class. So I add a constructor that takes the names, keep a parameterless one, and let that one hand over the six names, which move into a static array. The report viewer creates the filter with no arguments, and that call still compiles and gets the same six types in the same order.

The list alone is not enough, because the element pattern also restricts what can be counted. `^Reclaimed([A-Za-z]+)$` accepts letters only after the prefix. If someone asked for MP3, the total would be seeded, `ReclaimedMP3` would fail the pattern, and the breakdown would show MP3 with 0 even though the report held a figure. A wrong zero is worse than a missing row, so the pattern has to widen along with the list. I use `(.+)` for the suffix and leave the decision about which suffixes count to the configured names.

Widening the pattern should not alter the default result. All six default names are pure letters, so each is captured exactly as before. Suffixes with digits or punctuation now get past the pattern, but they are not among the six names, and the code that adds up the figures probably looks the suffix up in `_fileTypeTotals` before doing anything with it. That lookup is the one thing I still have to check, since the safety of the looser pattern rests on it.

Next is what the constructor should refuse. A null list is a programming mistake and gets an `ArgumentNullException`. A null or empty name would mean an element called just `Reclaimed`, which the pattern does not match, so it gets an `ArgumentException`. A name like `Open Document` cannot be part of an element name at all, and accepting it would produce a permanent zero row. `XmlConvert.VerifyNCName` on the prefix plus the name checks exactly that and throws an `XmlException`. Checking the combined name matters: a type such as `7z` is not a legal element name alone, but `Reclaimed7z` is.

Repeated names need a decision too. I drop repeats when the list is copied, so giving Word twice yields one Word row. An empty list is allowed and simply yields no rows, which is a reasonable reading of asking for nothing. Copying the names also means that a caller who later changes its own list does not affect a filter already built. Names stay case-sensitive, as they are now as dictionary keys, so `word` and `Word` are two different types.

The output loop currently walks `_fileTypeTotals.Keys`. A `Dictionary` does not promise any enumeration order, though in practice one that is only added to gives its keys back in insertion order. Now that the order of rows is something a caller chooses, I would rather not lean on that, so the loop walks the configured list and reads each total by name. For the six defaults this gives the same sequence as today.

The totals are still rebuilt at every `Optimize` start element, from the instance's list instead of the local array, so a second section does not inherit sums from the first. The comments need to follow: the summary on the totals field calls it a list of the known types, which is now the job of the new field, and the class summary should say that the types can be chosen.

Tests should pin the default first: a filter created without arguments gives six rows in the present order, with 0 for absent types. Then a custom list of TIFF and Word gives two rows in that order with the right sums, MP3 picks up the figure from `ReclaimedMP3`, a repeated name gives one row, and an empty name and a name with a space are both refused at construction.

@@ -168,18 +168,64 @@
     /// will calculate and append a <ReclaimedBreakDown> section at the root of the 
     /// <Optimize> node. I don't know whether or not this should live here, or in
     /// a less generic place.
+    /// The breakdown covers a default set of file types, unless the creator of
+    /// the filter names the ones it wants.
     /// </summary>
     public class XmlFilterOptimizedReportReclaimedBreakDown : XmlFilter {
         
         /// <summary>
-        /// A list of all the filetypes we know about, and will calculate.
+        /// The running total of each file type in _fileTypes.
         /// </summary>
         private Dictionary<string, decimal> _fileTypeTotals;
 
         /// <summary>
+        /// The file types that are calculated when the caller names none.
+        /// </summary>
+        private static readonly string[] _defaultFileTypes =
+            { "PowerPoint", "Word", "Excel", "JPEG", "PDF", "Zip" };
+
+        /// <summary>
+        /// A list of all the filetypes this instance will calculate, without
+        /// repeats and in the order they are reported.
+        /// </summary>
+        private readonly List<string> _fileTypes;
+
+        /// <summary>
         /// Pull out any 'ReclaimedFileType' element.
         /// </summary>
         private System.Text.RegularExpressions.Regex _matchReclaimedElementName;
+
+        /// <summary>
+        /// Creates a filter that calculates the default file types.
+        /// </summary>
+        public XmlFilterOptimizedReportReclaimedBreakDown()
+            : this(_defaultFileTypes) {
+        }
+
+        /// <summary>
+        /// Creates a filter that calculates the given file types only.
+        /// </summary>
+        /// <param name="fileTypes">
+        /// The names as they follow "Reclaimed" in the report's element names, in the
+        /// order they should be reported. Names are case sensitive, and repeats are ignored.
+        /// </param>
+        public XmlFilterOptimizedReportReclaimedBreakDown(IEnumerable<string> fileTypes) {
+            if (fileTypes == null) throw new ArgumentNullException("fileTypes");
+
+            _fileTypes = new List<string>();
+
+            foreach (string fileType in fileTypes) {
+                if (string.IsNullOrEmpty(fileType))
+                    throw new ArgumentException("A file type name must not be empty.", "fileTypes");
+
+                // A name that can't be part of an element name would never match anything, and
+                // would be reported as 0 forever. This throws XmlException for such a name.
+                XmlConvert.VerifyNCName("Reclaimed" + fileType);
+
+                if (!_fileTypes.Contains(fileType))
+                    _fileTypes.Add(fileType);
+            }
+        }
 
         /// <summary>
         /// This filter counts on the base loop copying the current node whenever false is returned.
@@ -193,16 +239,16 @@
                 // The totals are reset at each Optimize start element, so each Optimize section
                 // reports only its own sums.
                 _fileTypeTotals = new Dictionary<string, decimal>();
-                // Only these names are totalled, and each one appears in the breakdown even when
-                // its total stays 0.
-                string[] fileTypes = { "PowerPoint", "Word", "Excel", "JPEG", "PDF", "Zip" };
-
-                foreach (string fileType in fileTypes)
+                // Only the configured names are totalled, and each one appears in the breakdown
+                // even when its total stays 0.
+                foreach (string fileType in _fileTypes)
                     _fileTypeTotals[fileType] = new decimal();
                 
                 // The group captures the part after "Reclaimed". For example, "ReclaimedWord"
                 // gives "Word".
-                _matchReclaimedElementName = new System.Text.RegularExpressions.Regex("^Reclaimed([A-Za-z]+)$");
+                // Any suffix is accepted here, because a configured name may hold digits, as in
+                // "ReclaimedMP3".
+                _matchReclaimedElementName = new System.Text.RegularExpressions.Regex("^Reclaimed(.+)$");
 
                 return false;
             }
@@ -242,7 +288,8 @@
             else if (XmlNodeType.EndElement == reader.NodeType && "Optimize" == reader.LocalName) {
                 // The breakdown is written before returning false, so it ends up inside Optimize
                 // as its last children, just before the copied closing tag.
-                foreach (string k in _fileTypeTotals.Keys) {
+                // The list is walked rather than the totals, as a Dictionary promises no order.
+                foreach (string k in _fileTypes) {
                     writer.WriteStartElement("ReclaimedBreakDown");
                     writer.WriteElementString(   "ReclaimedBreakDownFileType", k);
                     writer.WriteElementString("ReclaimedSize", _fileTypeTotals[k].ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
